The movement-rule tests can pass without the rules holding. The corner-cut test only asserts refusals on one side of the opening, so it would also pass if diagonals were refused everywhere or if cutting past the left wall were allowed. Its opening comment contradicts its own assertions. The flood-fill checks never confirm that a non-swimming walker stays out of water. Cover both sides of a wall corner and both walk modes, and show that diagonals with no wall beside them stay open. Also assert that walkers never enter water on random and fixed floors.

The tests in this class make claims about how a walker may move across a floor. Some of those claims are only half checked. The clearest case is MovesAndBlowsDoNotCutWallCorners. It builds a three by three map: row 0 is wall, row 1 is wall, floor, wall, and row 2 is all floor. Its comment says (1,1) "opens only south to (2,0), (2,1) and (2,2)". Two lines later it asserts that SE from (1,1) to (2,2) is refused as a corner cut. The comment names (2,2) as open and the assertion refuses it. Given the walls at (1,0) and (1,2), (1,1) really opens only to (2,1), so the comment is wrong.

The assertions have a second problem. There is one positive check, CanAdvance from (1,1) to the south. After that the test only refuses: SE from (1,1), an attack NW from (2,2), and N from (1,1) into the wall. CanDirectAttack is never asserted true anywhere. An implementation that refused every diagonal, or every attack, would pass this test. The left wall at (1,0) is never used either, so a corner rule that looked only at the east side of a step would also pass. The refusals also use mixed flags: SE and N are checked with true, S with false. The Reach helper documents false as the walker that cannot cross water. The corner rule should hold for both walk modes, but each refusal is pinned for only one of them.

My plan is to keep every existing assertion and surround it with the cases that give it meaning. In the corner map I add positive steps that show refusals are not blanket. These are S from (1,1), N from (2,1), and E along the open row from (2,0). The attack also gets positive cases: N from (2,1) into (1,1) and S from (1,1) into (2,1). Then a loop over both flag values refuses SE and SW from (1,1), NW from (2,2), NE from (2,0), and N into the wall. That covers both wall corners in both directions. The original SE-with-true and N-with-true checks are inside the loop, so nothing is loosened. On the attack side I add NE from (2,0), and SE and SW from (1,1), next to the existing NW from (2,2). The comment changes to say the opening leads only to (2,1), and why.

Take one example, the step SW from (1,1) to (2,0). The step passes (1,0), which is '#', and (2,1), which is '.'. Today no assertion looks at it, so a rule that checks only the east-side corner passes the test. With the loop, the test requires false for both flag values.

Positive steps in the corner map are not enough to show the rule permits diagonals at all. Every diagonal in that map has a wall beside it. So I add a second small floor: a five by five wall ring around a three by three open interior, with the stairs at the centre (2,2). From the centre, all four diagonals have floor on both flanking cells. CanAdvance with false and CanDirectAttack must therefore both be true for NE, SE, SW and NW. From (1,1), NW leads into the ring and must be refused, while SE into (2,2) is open. That pins down that a wall destination is what stops the NW step, not a diagonal refused for its own sake.

I also add the opposite extreme. In a five by five map, (2,2) is floor, its four orthogonal neighbours are walls, and its four diagonal neighbours are floor. Every diagonal out of the centre passes two wall corners. Every move, with either flag, and every blow from the centre must be refused. With this X-shaped map next to the open ring, the corner rule is tested with the same destinations and only the flanking walls changed.

Both new maps go through MapBuilder.Build with a stairs location, water rate 0 and a XorshiftRandom of 1. That is the same call shape the corner test already uses with a map that has no full border. So a small hand-drawn map is already accepted. The X map has isolated single floor cells, which the builder should probably accept the same way, but this is the part to watch when the tests first run. I use Dir.NE, Dir.SW and Dir.E next to the directions the file already names. Forwards8 yields eight directions, so these compass names should exist. I loop over an array of Dir values instead of using InlineData, because I do not want to depend on Dir being an enum usable as an attribute argument.

The water side has the same kind of gap. Reach is documented as the cells "a walker that cannot cross water" reaches, and EveryRoomIsJoinedToTheStairs uses it at water rates 0 and 40. But no test looks at what Reach returns beyond requiring the room cells to be a subset. If CanAdvance with false let walkers into water, Reach would flood through water cells and rooms would still look joined. The test's stated goal, that water never cuts a room off, would then pass without being tested. I add an assertion that no cell in the reached set is water. At rate 0 this is trivially true. At rate 40 it is exactly the constraint the comment describes.

The fixed floor has a known water cell at (4,4), since the test already asserts IsWaterCell there. So I keep Reach's result in a local, run the existing Subset check against it, and assert that (4,4) is not in it. The Subset argument order stays as it is: reached cells as the superset, room cells as the subset.

WaterTakesRoomCellsButNeverAnEntrance checks that water cells are room cells and not inner entrances. It never checks that a walker cannot step onto them. I build a set of the water cells. Then, for every cell that is neither water nor wall, I try each of the eight directions whose target is in that set, and require CanAdvance with false to refuse the step. I count the steps tried and assert at least one. Otherwise an empty loop would pass. Seed 3 at rate 40 already must produce water, and a water cell in a room has land next to it, since entrances are never water. Because I only call CanAdvance when the target is a known water cell, every target is in bounds. I do not broaden this test to other seeds, because its Assert.NotEmpty on water is only known to hold for seed 3.

There is another approach the code suggests: have Reach itself assert that each step it takes lands on a non-water cell. I prefer to keep Reach a plain helper that returns a set and put the assertions in the tests. Reach is shared, and assertions inside it would fail with a less useful message than Assert.All over the result. Looping over swim flags inside one Fact, rather than using a Theory, keeps the corner map built once and every check in one place.

No production code changes. The helpers RandomFloor, Render and Reach keep their signatures and behaviour. The header comment gets one clause saying diagonals with no wall beside them must stay open, and one sentence saying walkers that cannot swim never enter water, so it still describes what the class tests. The existing test names stay, and the two new facts sit after the corner test they extend.

@@ -1,7 +1,8 @@
 /*
  * Tests floors built by MapBuilder: seeded random floors must be repeatable and connected, water
  * must stay inside rooms, fixed floors come from master layouts, the minimap must survive saving,
- * and moves may not cut wall corners. RandomFloor builds a 40 by 24 floor from a seed, Render
+ * and moves may not cut wall corners while diagonals with no wall beside them stay open.
+ * Walkers that cannot swim never enter water. RandomFloor builds a 40 by 24 floor from a seed, Render
  * turns a floor into text for exact comparison, and Reach flood-fills the cells a non-swimming
  * walker can reach.
  */
@@ -85,6 +86,9 @@
             {
                 var floor = RandomFloor(seed, waterRate);
                 var reached = Reach(floor, floor.StairsLoc);
+                // The walker behind Reach cannot swim, so no reached cell may be water. Without
+                // this, a CanAdvance that let walkers into water would still join every room.
+                Assert.All(reached, loc => Assert.False(floor.Map.IsWaterCell(loc)));
                 Assert.Contains(floor.StairsLoc, floor.CollectRoomCellLocs());
                 // This matches the lower bound of the room count asked of the generator.
                 Assert.True(floor.Rooms.Length >= 3);
@@ -105,6 +109,22 @@
             Assert.All(water, loc => Assert.True(floor.IsRoomCell(loc) && !floor.Map.IsInnerEntrance(loc)));
             // CollectRoomCellLocs leaves water cells out, unlike IsRoomCell.
             Assert.Empty(floor.CollectRoomCellLocs().Intersect(water));
+
+            // A walker next to water must not step into it: from every cell that is neither water
+            // nor wall, CanAdvance without swimming refuses each step whose target is water.
+            var waterSet = new HashSet<Loc>(water);
+            var land = Enumerable.Range(0, floor.Rows).SelectMany(r => Enumerable.Range(0, floor.Cols).Select(c => new Loc(r, c))).Where(loc => !waterSet.Contains(loc) && !floor.IsWallCell(loc)).ToArray();
+            var steps = 0;
+            foreach (var from in land)
+            {
+                foreach (var dir in Dir.N.Forwards8().Where(d => waterSet.Contains(from.Forward(d))))
+                {
+                    steps++;
+                    Assert.False(floor.CanAdvance(from, dir, false));
+                }
+            }
+            // At least one step toward water must have been tried, or the loop proves nothing.
+            Assert.True(steps > 0);
         }
 
         [Fact]
@@ -123,8 +143,11 @@
             // Enemies are read as number and location pairs in the order expected here.
             Assert.Equal(new[] { (4, new Loc(3, 5)), (5, new Loc(7, 3)), (6, new Loc(5, 6)) }, reader.ReadEnemyDataArray());
             Assert.True(floor.Map.IsWaterCell(new Loc(4, 4)) && floor.IsWallCell(new Loc(2, 2)));
-            // Every room cell must be reachable from the player's start.
-            Assert.Subset(Reach(floor, mapData.PlayerLoc.Value), new HashSet<Loc>(floor.CollectRoomCellLocs()));
+            // Every room cell must be reachable from the player's start, and the walk never enters
+            // the water at (4,4).
+            var reach = Reach(floor, mapData.PlayerLoc.Value);
+            Assert.Subset(reach, new HashSet<Loc>(floor.CollectRoomCellLocs()));
+            Assert.DoesNotContain(new Loc(4, 4), reach);
         }
 
         [Fact]
@@ -150,17 +173,83 @@
         public void MovesAndBlowsDoNotCutWallCorners()
         {
             // Row 1 is a wall, floor, wall, and row 2 is all floor, so (1,1) opens only south to
-            // (2,0), (2,1) and (2,2).
+            // (2,1): the diagonals to (2,0) and (2,2) pass the walls at (1,0) and (1,2).
             var map = new[,] { { '#', '#', '#' }, { '#', '.', '#' }, { '.', '.', '.' } };
             var floor = new Floor(new MapModel(MapBuilder.Build(map, new Loc(2, 1), 0, new XorshiftRandom(1)), false, 0, false, null));
             Assert.True(floor.CanAdvance(new Loc(1, 1), Dir.S, false));
-            // SE from (1,1) to (2,2) passes the wall at (1,2), so the step is refused as a corner
-            // cut.
-            Assert.False(floor.CanAdvance(new Loc(1, 1), Dir.SE, true));
-            // An attack from (2,2) toward NW into (1,1) is refused for the same wall corner at
-            // (1,2).
+            Assert.True(floor.CanAdvance(new Loc(2, 1), Dir.N, false));
+            // Row 2 is open, so steps along it are allowed; the rule refuses only cut corners.
+            Assert.True(floor.CanAdvance(new Loc(2, 0), Dir.E, false));
+            foreach (var swim in new[] { false, true })
+            {
+                // SE from (1,1) to (2,2) passes the wall at (1,2), and SW to (2,0) passes the wall
+                // at (1,0), so both steps are refused as corner cuts whether or not water may be
+                // crossed.
+                Assert.False(floor.CanAdvance(new Loc(1, 1), Dir.SE, swim));
+                Assert.False(floor.CanAdvance(new Loc(1, 1), Dir.SW, swim));
+                // The same corners refuse the steps back up from (2,2) and (2,0).
+                Assert.False(floor.CanAdvance(new Loc(2, 2), Dir.NW, swim));
+                Assert.False(floor.CanAdvance(new Loc(2, 0), Dir.NE, swim));
+                Assert.False(floor.CanAdvance(new Loc(1, 1), Dir.N, swim));
+            }
+            // Blows straight through the opening land, so the refusals below come from the corner
+            // rule and not from attacks being refused everywhere.
+            Assert.True(floor.CanDirectAttack(new Loc(2, 1), Dir.N));
+            Assert.True(floor.CanDirectAttack(new Loc(1, 1), Dir.S));
+            // An attack from (2,2) toward NW into (1,1) is refused for the wall corner at (1,2),
+            // and one from (2,0) toward NE for the corner at (1,0); the blows down from (1,1) are
+            // refused the same way.
             Assert.False(floor.CanDirectAttack(new Loc(2, 2), Dir.NW));
-            Assert.False(floor.CanAdvance(new Loc(1, 1), Dir.N, true));
+            Assert.False(floor.CanDirectAttack(new Loc(2, 0), Dir.NE));
+            Assert.False(floor.CanDirectAttack(new Loc(1, 1), Dir.SE));
+            Assert.False(floor.CanDirectAttack(new Loc(1, 1), Dir.SW));
+        }
+
+        [Fact]
+        public void DiagonalsWithoutWallCornersAreOpen()
+        {
+            // A 3 by 3 floor inside a wall ring: no diagonal from (2,2) passes a wall, so the
+            // corner rule must let every one of them through, both as a move and as a blow.
+            var map = new[,]
+            {
+                { '#', '#', '#', '#', '#' },
+                { '#', '.', '.', '.', '#' },
+                { '#', '.', '.', '.', '#' },
+                { '#', '.', '.', '.', '#' },
+                { '#', '#', '#', '#', '#' },
+            };
+            var floor = new Floor(new MapModel(MapBuilder.Build(map, new Loc(2, 2), 0, new XorshiftRandom(1)), false, 0, false, null));
+            foreach (var dir in new[] { Dir.NE, Dir.SE, Dir.SW, Dir.NW })
+            {
+                Assert.True(floor.CanAdvance(new Loc(2, 2), dir, false));
+                Assert.True(floor.CanDirectAttack(new Loc(2, 2), dir));
+            }
+            // From the corner cell (1,1) the wall ring stops the step out of the room, while the
+            // diagonal back into the room stays open.
+            Assert.False(floor.CanAdvance(new Loc(1, 1), Dir.NW, false));
+            Assert.True(floor.CanAdvance(new Loc(1, 1), Dir.SE, false));
+        }
+
+        [Fact]
+        public void EveryDiagonalIsRefusedBetweenTwoWalls()
+        {
+            // (2,2) has walls on all four sides but floor on all four diagonals, so each diagonal
+            // passes two wall corners and must be refused for moves and blows alike.
+            var map = new[,]
+            {
+                { '#', '#', '#', '#', '#' },
+                { '#', '.', '#', '.', '#' },
+                { '#', '#', '.', '#', '#' },
+                { '#', '.', '#', '.', '#' },
+                { '#', '#', '#', '#', '#' },
+            };
+            var floor = new Floor(new MapModel(MapBuilder.Build(map, new Loc(2, 2), 0, new XorshiftRandom(1)), false, 0, false, null));
+            foreach (var dir in new[] { Dir.NE, Dir.SE, Dir.SW, Dir.NW })
+            {
+                Assert.False(floor.CanAdvance(new Loc(2, 2), dir, false));
+                Assert.False(floor.CanAdvance(new Loc(2, 2), dir, true));
+                Assert.False(floor.CanDirectAttack(new Loc(2, 2), dir));
+            }
         }
     }
 }
